Loading the origin feature names of a part is all or nothing from the first problem onward. If the center point cannot be read, the axes and planes get no translation either. If two local names differ only in case, everything after the second is lost, silently. Callers then get null for names that could have been translated.

Trouble with one kind of feature should not cost the others their names, and a shared local name should not stop the rest. Names that translate today must keep translating the same way, and loading must still not throw.

Create clears both maps and then fills them inside a single try block with an empty catch. The center point comes first, then three axes, then three planes. Whatever throws along the way ends the whole sequence, so the order of the statements decides how much survives. A problem with the point costs six other names that have nothing to do with it.

There are several ways to get there. The fixed features are indexed directly, so wpts[0] throws when no fixed point is found, and axes[2] throws when only two axes are. Fetching a collection or reading a Name goes through the Inventor API and can probably fail as well. Finally, AddEntry uses Dictionary.Add on both maps, which throws on a key that is already present.

That last case leaves an uneven result. AddEntry puts the English name into _UStoLocal first and only then adds the local name to _LocalToUS. If the second call throws, the forward entry is already there and the reverse one is not. That alone is defensible, because a local name shared by two features has no single English answer. Giving up on every later feature because of it is not.

Take a part whose first fixed point cannot be found, but whose axes are named X-Achse, Y-Achse and Z-Achse. Under the present code wpts[0] throws at once, both maps stay empty, and asking for the local name of "X Axis" gives null. With each kind handled separately, the point contributes nothing, the axes are entered as usual, and the same question gives "X-Achse". The planes are recovered in the same way.

Now take a readable point and axes named Achse, achse and Z-Achse. The maps ignore case, so the second axis collides in _LocalToUS. Today "Y Axis" does map to "achse", but "Z Axis" and all three planes are missing. I want "Z Axis" to give "Z-Achse" and the planes to be present, while "achse" translated to English still gives "X Axis", because the first feature to claim a local name keeps it. Whether Inventor itself allows two such names still has to be checked, but the maps should not depend on the answer.

The smallest fix would be three try blocks in Create, one per kind. That repeats the same shape three times and still leaves the indexing, so a short list keeps signalling its end through an exception. I prefer one helper, AddKind, which takes the English names for a kind and a delegate that supplies the local ones. It pairs them in order and stops when either side runs out. The English names then sit in three small arrays beside the definition-type constants, where the assumed order can be read at a glance.

The delegate matters. If Create passed definition.WorkPoints straight through as an argument, that property would be read before the helper's try block is entered, and a failure there would escape to the caller. Today such a failure is swallowed, and so is a null definition. Fetching the collection inside the delegate keeps both within the catch.

The helper only needs names, so the three FindFixed methods become FindFixedNames and select Name instead of returning arrays of features. I also drop ToArray and return the query itself. If I kept ToArray while selecting names, a failure on the third axis name would discard the first two, which are entered today. With the query evaluated as AddKind walks it, each name is stored before the next is read, so nothing that works now is lost. The loop also stops once the English names are used up, so a fault further along the collection is never reached.

I considered skipping a kind altogether when fewer features turn up than there are English names, since pairing by position is doubtful then. If the second of three axes were absent, the third would be entered as "Y Axis". The present code does exactly that before it fails on axes[2], though, and refusing would take away translations that callers get today. The program looks up both general names and work axis names through TranslateToLocal, so I keep the positional pairing and only remove the collateral loss.

For the collision itself, AddEntry checks _LocalToUS before adding. The forward Add can stay as it is, because the seven English names are all distinct and both maps are cleared at the start of Create. Overwriting the reverse entry through the indexer would also avoid the exception, but it would make the last feature win and change what "achse" means in the example above. Leaving the first in place matches the current result.

The one thing callers can notice is that some lookups which give null after a partly failed load now give a name. No result that is already non-null changes, and Create still does not report a failure. The comments have to follow: the one in Create about entries staying after a failure, the one in AddEntry about the catch absorbing duplicates, and the header, which should say that the kinds are independent.

Tests should pin down the two examples in both directions, plus an ordinary part where all seven names load. I would also cover a kind that yields only two axes, expecting those two and all the planes, and a Name that throws on the third axis, expecting the first two axes to survive. A definition whose WorkPoints property throws should still load axes and planes without an exception leaving Create. Stand-ins for the Inventor collections are probably feasible because the interop types are interfaces, but that needs checking before the tests are written.

@@ -2,7 +2,8 @@
  * Maps the US English names of a part's origin work features to the names used in the current
  * document, in both directions, ignoring case. Create rebuilds both maps from a part definition.
  * It filters fixed work points, axes and planes by definition-type code and pairs them, by
- * position, with fixed English names. The translate methods return null when there is no entry or
+ * position, with fixed English names. Each kind is read on its own, so trouble with one does not
+ * keep the others out of the maps. The translate methods return null when there is no entry or
  * when the translation equals the input.
  */
 using System;
@@ -22,6 +23,14 @@
         private const int FixedWorkAxisDefinitionType = 12551;
         private const int FixedWorkPlaneDefinitionType = 12041;
 
+        /// <summary>
+        /// US English names of the origin features, in the order in which each collection is assumed
+        /// to enumerate them. The first fixed point is taken as the center.
+        /// </summary>
+        private static readonly string[] USPointNames = { "Center Point" };
+        private static readonly string[] USAxisNames = { "X Axis", "Y Axis", "Z Axis" };
+        private static readonly string[] USPlaneNames = { "YZ Plane", "XZ Plane", "XY Plane" };
+
         static Dictionary<string, string> _UStoLocal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static Dictionary<string, string> _LocalToUS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,26 +40,11 @@
             _UStoLocal.Clear();
             _LocalToUS.Clear();
 
-            // Any failure is swallowed, such as fewer than three axes found or a duplicate name in
-            // AddEntry. Entries added before the failure stay, so the maps can be partial.
-            try
-            {
-                var wpts = FindFixed(definition.WorkPoints);
-                // Relies on enumeration order: the first fixed point is taken as the center, the
-                // axes as X, Y, Z and the planes as YZ, XZ, XY.
-                AddEntry("Center Point", wpts[0].Name);
-
-                var axes = FindFixed(definition.WorkAxes);
-                AddEntry("X Axis", axes[0].Name);
-                AddEntry("Y Axis", axes[1].Name);
-                AddEntry("Z Axis", axes[2].Name);
-
-                var planes = FindFixed(definition.WorkPlanes);
-                AddEntry("YZ Plane", planes[0].Name);
-                AddEntry("XZ Plane", planes[1].Name);
-                AddEntry("XY Plane", planes[2].Name);
-            }
-            catch { }
+            // The collections are fetched inside the delegates, so that a failure there is caught
+            // by AddKind and costs only that kind its names.
+            AddKind(USPointNames, () => FindFixedNames(definition.WorkPoints));
+            AddKind(USAxisNames, () => FindFixedNames(definition.WorkAxes));
+            AddKind(USPlaneNames, () => FindFixedNames(definition.WorkPlanes));
         }
 
         // Translates the local, translated name to the US english name.
@@ -77,38 +71,58 @@
             return translated;
         }
 
+        // Pairs the US names with the local names by position, until either side runs out.
+        private static void AddKind(string[] usNames, Func<IEnumerable<string>> findLocalNames)
+        {
+            // Any failure is swallowed. The local names are read one at a time, so entries added
+            // before the failure stay.
+            try
+            {
+                int index = 0;
+                foreach (string local in findLocalNames())
+                {
+                    AddEntry(usNames[index], local);
+                    index++;
+                    if (index == usNames.Length)
+                        break;
+                }
+            }
+            catch { }
+        }
+
         private static void AddEntry(string us, string local)
         {
-            // Dictionary.Add throws on a key already present, ignoring case, and the catch in
-            // Create absorbs that.
             _UStoLocal.Add(us, local);
-            _LocalToUS.Add(local, us);
+            // Two features can share a local name, ignoring case. The first one keeps the way back
+            // to its US name.
+            if (!_LocalToUS.ContainsKey(local))
+                _LocalToUS.Add(local, us);
         }
 
-        private static WorkPoint[] FindFixed(WorkPoints coll)
+        private static IEnumerable<string> FindFixedNames(WorkPoints coll)
         {
             // The typed range variable casts each collection item to WorkPoint, and results keep
             // the collection's enumeration order.
             var query = from WorkPoint wp in coll
                         where (int)wp.DefinitionType == FixedWorkPointDefinitionType
-                        select wp;
-            return query.ToArray();
+                        select wp.Name;
+            return query;
         }
 
-        private static WorkAxis[] FindFixed(WorkAxes coll)
+        private static IEnumerable<string> FindFixedNames(WorkAxes coll)
         {
             var query = from WorkAxis wa in coll
                         where (int)wa.DefinitionType == FixedWorkAxisDefinitionType
-                        select wa;
-            return query.ToArray();
+                        select wa.Name;
+            return query;
         }
 
-        private static WorkPlane[] FindFixed(WorkPlanes coll)
+        private static IEnumerable<string> FindFixedNames(WorkPlanes coll)
         {
             var query = from WorkPlane wp in coll
                         where (int)wp.DefinitionType == FixedWorkPlaneDefinitionType
-                        select wp;
-            return query.ToArray();
+                        select wp.Name;
+            return query;
         }
     }
 }
